When the server cannot supply some of the data a run asks for, the payload comes back with those entries silently absent. Code using the client data provider should be able to learn which entries are absent from which payload. Runs that don't ask for this should behave as before.

Once the reply is read, it overwrites local, the object that named the missing keys. Entries that come back null are skipped, so they end up neither in the payload nor in the caches, and the payload is returned as if it were complete. The only record of what was asked for, apart from the serialized text in payloadJson, disappears with that assignment. A simulation on such a payload probably fails later, or gives odd numbers, far from the cause.

I keep a reference to the request object before local is overwritten and, once everything is merged, compare its keys with the payload. I compare with the payload rather than the reply because the payload is what the caller receives, and a key the reply omits counts just like one it returns as null. Gems are looked up in payload.Items, which is probably where they are merged. For reporting I choose an event over throwing, since a run that tolerates a gap today must keep working. A property holding the last result would be ambiguous if two payloads were built at once, so the event passes the payload along with the list.

Suppose item 1234 and enchant 55 are requested and the server returns the enchant but null for the item. At present the payload has the enchant, lacks the item, and nothing tells the caller. With the change the same payload is returned, and a subscriber first receives it with a list holding the single text "item 1234". If both are filled the list is empty and nothing is raised, and when the caches cover everything no request is made, so nothing is raised either.

ClientServices constructs the provider and calls InitializeAsync; with no subscriber it sees no difference. Raising the event after the last cache is filled means a handler that throws cannot cost us the downloaded data, though its exception does reach the caller. A test should pin down a null entry, an omitted key, a complete reply that stays silent, and a gem reported as a gem. It should also check that a second call reports the item again, because an unfilled entry is not cached.

@@ -62,6 +62,12 @@
         /// the global network.
         /// </summary>
         private readonly System.Security.Cryptography.MD5 _m;
+        /// <summary>
+        /// Raised by CreatePayloadAsync, just before it returns, when the server left requested
+        /// entries unfilled; gives the payload and each absent entry as kind and key, such as
+        /// "item 1234".
+        /// </summary>
+        public event Action<SimPayload, IReadOnlyList<string>> PayloadIncomplete;
 
         public ClientSimDataProvider(IOptions<WowSettings> wowSettings, IOptions<ClientUserSettings> userSettings,
             System.Net.Http.HttpClient httpWeb, IErrorLogger logger, IWowSimChunkQueueDatabase chunkDb, IWowSimChunkTableDatabase chunkTableDb)
@@ -373,6 +379,8 @@
                 var remote = await res.Content.ReadAsStringAsync();
                 // The reply replaces local; entries still null are skipped below, so they stay
                 // absent from the payload and uncached and are asked for again on the next run.
+                // requested keeps the keys that were sent, to tell which of them stay absent.
+                var requested = local;
                 local = JsonUtility.DeserializeObject<SimPayload>(remote);
                 // Cache keys mirror the lookups above: spec plus version id for mechanics, and the
                 // string form of int ids for metadata, sets and enchants.
@@ -418,6 +426,18 @@
                     payload.DataLookups[v.Key] = v.Value;
                     _dataLookupCache.Add(v.Key, v.Value);
                 }
+
+                // Gems are looked for in the item map, where they were merged above.
+                var absent = requested.Mechanics.Keys.Where(x => !payload.Mechanics.ContainsKey(x)).Select(x => $"mechanics {x}")
+                    .Concat(requested.Items.Keys.Where(x => !payload.Items.ContainsKey(x)).Select(x => $"item {x}"))
+                    .Concat(requested.ItemMetadatas.Keys.Where(x => !payload.ItemMetadatas.ContainsKey(x)).Select(x => $"item metadata {x}"))
+                    .Concat(requested.ItemSets.Keys.Where(x => !payload.ItemSets.ContainsKey(x)).Select(x => $"item set {x}"))
+                    .Concat(requested.Enchants.Keys.Where(x => !payload.Enchants.ContainsKey(x)).Select(x => $"enchant {x}"))
+                    .Concat(requested.Gems.Keys.Where(x => !payload.Items.ContainsKey(x)).Select(x => $"gem {x}"))
+                    .Concat(requested.DataLookups.Keys.Where(x => !payload.DataLookups.ContainsKey(x)).Select(x => $"data lookup {x}"))
+                    .ToList();
+                if (absent.Count > 0)
+                    PayloadIncomplete?.Invoke(payload, absent);
             }
             // When nothing was missing, no request is made and the payload comes only from the
             // caches.
